Tests that drive modal dialogs can pass or block for the wrong reason. If the dialog a test waits for never opens, nothing notices: the cancel half of the file name and general options tests still passes, and the waiting timer lives on into later tests. If a step inside a dialog throws, or a different dialog opens instead, the dialog stays up and the test never gets past it. Such a test should fail promptly with the real error, leave no dialog or timer behind, and keep every check it has today.

The dialog tests all rest on whenShown. It starts a timer with an interval of 50, returns at once, and leaves the test to make the call that opens the dialog. When a tick finds a visible modal form of the right type and title, the timer stops and disposes itself and the test's action gets the form. That works when everything goes right, but the helper has no idea whether anything went right, because it has already returned by then.

The first gap is the dialog that never comes. The opening call returns, the test goes on to its assertions, and nothing says that the action never ran. In FileNameButtonKeepsTheNameOnOkOnly the second round types OTHER and presses Cancel, and the test then expects SAMPLE in both conf.CaptureFileName and the button text. If the second PerformClick opened nothing, both values would still be SAMPLE and the test would pass without having cancelled anything. The general options test has the same shape: ShowSplash is true after the OK round and stays true if the second round does nothing.

The same gap leaks. The timer only stops when it finds its form, so an unanswered one keeps ticking after its test. When a later test shows a dialog of that type, the stale action can drive it: it could type OTHER and cancel a dialog that another test means to confirm. The failure would then turn up far from its cause.

The second gap is a step that throws. click uses First, which throws when no button carries the text, and Controls.Find(...)[0] throws when a control is renamed. That exception rises out of a timer tick inside the dialog's modal loop, not into the test method. There it probably ends up with the message loop's own error handling, while the dialog stays open and the opening call stays blocked. The tests already work around this: edited, cancelFocused and message exist only to carry values out of the dialog so they can be asserted afterwards.

The third gap is the wrong dialog. If an error box comes up in place of the awaited form, no tick ever matches and nobody closes the box. The opening call waits on it for good.

All three have one cause: arming the action and opening the dialog are two separate statements, and no code sits around both. So I want one helper, driveDialog, that takes the opening call as well as the steps. It starts the timer, calls open, and after open returns it knows whether the steps ran and how they ended. It can then throw on the test's own stack, where xunit sees it.

I considered keeping whenShown and having it return a flag for each test to assert. That would leave the stale timer and the swallowed exception as they are, and it would depend on every test remembering the check. Checking for leftover timers in Dispose would report the missing dialog, but too late to help when the test is already blocked. Replacing the helper outright costs a small rewrite at each call, and since it is private, nothing outside the class can depend on it.

Inside the tick, a failing step is caught, captured with ExceptionDispatchInfo so its stack trace survives, and the form is closed so that open can return. The helper rethrows afterwards. With that in place the assertions can move to where they belong. The guideline test checks for before + 40 while the dialog is still open, and checks the Cancel button's focus just before pressing it. The expected values stay the same, and the carrier variables go.

For the wrong dialog I add a time limit. While no matching form is on screen and patience has run out, ten seconds by default, the tick closes the last modal form in the list and remembers its title for the error. It keeps ticking, so a second box behind the first is closed too. A form that refuses to close would still block, and so would a box that only appears after the steps have run, because the timer is stopped by then. I accept both limits; covering them would mean watching over steps that legitimately open loops of their own.

The save dialog needs its delay kept. Its comment says Mono lists the folder on a thread of its own and that saving too early now and then hung the test host, so saveAs waits 1000 ms through a nested timer. An exception in that nested tick would escape the new catch, so the wait has to move into the helper as settle. I compare against the clock rather than change the timer's interval from inside its own tick, because I would rather not rely on how Mono reschedules a running timer. With settle at 0 the steps run on the first matching tick, as they do today.

The calibration dialog deserves a thought, since pressing Calibrate hides it instead of closing it. The test already expects SetCalibration to return with calibration.Visible false, so open returns in the normal way. The steps count as taken from the moment they start, so hiding the form halfway cannot be mistaken for a dialog that never came. The rest of that test clicks in the viewer and reads the same form again, with no need for the helper.

To put values on it: take the cancel round of the file name test with a button that opens nothing. Today the test compares SAMPLE with SAMPLE twice, passes, and leaves a timer ticking every 50 ms. With driveDialog, PerformClick returns, the timer is disposed, and the test fails with an InvalidOperationException reading "No frmFilenameDialog was driven." Or take a general options dialog whose OK button has another caption: today First throws inside the tick with the dialog still up, while afterwards the dialog closes and the same exception, with its own stack, fails the test.

One requirement becomes stricter: open has to block until its dialog closes. A handler that merely posted the dialog for later would now be reported as not having opened one. Every converted test except the ruler one, which pumps first, already reads its results straight after the opening call without pumping, so those depend on that today, and I expect none of the tests to trip over it.

The helper now carries enough logic to earn a test of its own. It should pin down three cases: an opening call that shows nothing throws; a step's exception arrives with its own type and leaves the form hidden; and a plain form shown instead of the awaited one is closed and named in the message. The last case passes a patience of 200 so that it does not sit out the full ten seconds.

@@ -2,10 +2,10 @@
  * Drives the main window with an image document open, through its menus, toolbar and dialogs. The
  * constructor resets the configuration singleton: two presets, the pixel preset current, three
  * decimals and no external tools. It then builds a fresh mdiMain, and Dispose disposes that window
- * after each test. Modal dialogs are driven by whenShown, which must be set up before the call
- * that opens the dialog. Its timer ticks inside the dialog's modal loop and hands the form to the
- * test's action. openDocument writes a .arm file holding one distance and opens it, so the sheet
- * always starts with one row.
+ * after each test. Modal dialogs are driven by driveDialog, which calls what opens the dialog and
+ * takes the test's steps in it from a timer ticking inside the dialog's modal loop. It fails the
+ * test when a step throws or the dialog does not come up. openDocument writes a .arm file holding
+ * one distance and opens it, so the sheet always starts with one row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.calnodex.AdvRtMonitor;
 using com.calnodex.AdvRtMonitor.common;
@@ -74,25 +75,60 @@
         }
 
         /// <summary>
-        /// Drives the next modal dialog of type T, with the given title if one is given, once it is on screen.
+        /// Calls open, which must bring up a modal dialog of type T, with the given title if one is given, and takes the
+        /// steps in it once it has been on screen for settle ms. Throws what a step threw, or an InvalidOperationException
+        /// if no such dialog was driven. Any other modal dialog still open after patience ms is closed.
         /// </summary>
-        private static void whenShown<T>(Action<T> drive, string title = null) where T : Form
-        {
-            // The timer stops and disposes itself before calling drive. drive therefore runs once,
-            // even when it opens another loop or closes the form.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // A null title matches any visible modal form of type T.
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && (title == null || f.Text == title));
-                if (form != null)
+        private static void driveDialog<T>(Action open, Action<T> steps, string title = null, int settle = 0,
+            int patience = 10000) where T : Form
+        {
+            bool driven = false;
+            string other = null;
+            ExceptionDispatchInfo failure = null;
+            DateTime? ready = null;
+            DateTime giveUp = DateTime.Now.AddMilliseconds(patience);
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
                 {
+                    List<Form> modal = Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.Modal).ToList();
+                    // A null title matches any visible modal form of type T.
+                    T form = modal.OfType<T>().FirstOrDefault(f => title == null || f.Text == title);
+                    if (form == null)
+                    {
+                        if (modal.Count > 0 && DateTime.Now >= giveUp)
+                        {
+                            other = modal.Last().Text;
+                            modal.Last().Close();
+                        }
+                        return;
+                    }
+                    ready = ready ?? DateTime.Now.AddMilliseconds(settle);
+                    if (DateTime.Now < ready)
+                        return;
+                    // Stopped before the steps, which therefore run once, even when they open
+                    // another loop or close the form.
                     timer.Stop();
-                    timer.Dispose();
-                    drive(form);
-                }
-            };
-            timer.Start();
+                    driven = true;
+                    try
+                    {
+                        steps(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closing the dialog lets open return, so the test gets the exception.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+                failure.Throw();
+            if (!driven)
+                throw new InvalidOperationException("No " + typeof(T).Name + " was driven" +
+                    (other == null ? "." : "; closed \"" + other + "\" instead."));
         }
 
         private static void click(Form form, string text)
@@ -102,25 +138,18 @@
         }
 
         /// <summary>
-        /// Types the path into the next save dialog, which Mono shows as a form of its own, and saves. Mono lists the
+        /// Types the path into the save dialog open brings up, which Mono shows as a form of its own, and saves. Mono lists the
         /// folder on a thread of its own: saving before that is done aborted the thread and now and then hung the test host.
         /// </summary>
-        private static void saveAs(string title, string path)
-        {
-            whenShown<Form>(f =>
-            {
-                Timer listed = new Timer { Interval = 1000 };
-                listed.Tick += (s, e) =>
-                {
-                    listed.Stop();
-                    listed.Dispose();
-                    // The path goes into the editable combo box, the one with DropDown style, and
-                    // not into the filter or folder lists.
-                    f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    click(f, "Save");
-                };
-                listed.Start();
-            }, title);
+        private static void saveAs(Action open, string title, string path)
+        {
+            driveDialog<Form>(open, f =>
+            {
+                // The path goes into the editable combo box, the one with DropDown style, and
+                // not into the filter or folder lists.
+                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                click(f, "Save");
+            }, title, settle: 1000);
         }
 
         private static T field<T>(object target, string name)
@@ -297,13 +326,12 @@
             // With guide lines off, the middle row at x = 100 shows the gray image.
             Assert.Equal(Color.Gray.ToArgb(), canvas.GetPixel(100, 239).ToArgb());
 
-            whenShown<frmRulerSizeDialog>(f =>
+            driveDialog<frmRulerSizeDialog>(() => call(main, "miViewRulerSettings_Click", null, EventArgs.Empty), f =>
             {
                 // A size of 200 in the dialog lengthens the ruler's bar to reach x = 200.
                 f.Controls.Find("txtSize", true)[0].Text = "200";
                 ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
             });
-            call(main, "miViewRulerSettings_Click", null, EventArgs.Empty);
             call(main, "miGuideLineCross_Click", null, EventArgs.Empty);
             pump(300);
 
@@ -351,8 +379,8 @@
         public void GuidelineDialogCancelsItsEditsByTheCloseBoxAndByCancelOverAnInvalidSpace()
         {
             frmImageViewer viewer = openDocument();
-            double before = viewer.Preset.GridLineSpace, edited = 0;
-            whenShown<frmGuidelineDialog>(f =>
+            double before = viewer.Preset.GridLineSpace;
+            driveDialog<frmGuidelineDialog>(() => viewer.SetGuideSettings(), f =>
             {
                 TextBox space = (TextBox)f.Controls.Find("txtGridLineSpace", true)[0];
                 // The box gets the focus before the text changes, so moving the focus away raises
@@ -361,17 +389,14 @@
                 space.Text = (before + 40).ToString();
                 // Leaving the box applies the spacing at once.
                 f.Controls.Find("txtCircularAngle", true)[0].Focus();
-                edited = viewer.Preset.GridLineSpace;
+                Assert.Equal(before + 40, viewer.Preset.GridLineSpace);
                 // Closing through Close, as the close box does, must undo the spacing applied
                 // while editing.
                 f.Close();
             });
-            viewer.SetGuideSettings();
-            Assert.Equal(before + 40, edited);
             Assert.Equal(before, viewer.Preset.GridLineSpace);
 
-            bool cancelFocused = false;
-            whenShown<frmGuidelineDialog>(f =>
+            driveDialog<frmGuidelineDialog>(() => viewer.SetGuideSettings(), f =>
             {
                 TextBox space = (TextBox)f.Controls.Find("txtGridLineSpace", true)[0];
                 space.Focus();
@@ -381,11 +406,9 @@
                 // A mouse click on the button takes the focus to it first.
                 Button cancel = (Button)f.Controls.Find("btnCancel", true)[0];
                 cancel.Focus();
-                cancelFocused = cancel.Focused;
+                Assert.True(cancel.Focused);
                 cancel.PerformClick();
             });
-            viewer.SetGuideSettings();
-            Assert.True(cancelFocused);
         }
 
         [Fact]
@@ -394,12 +417,8 @@
             openDocument();
             string plain = TestPaths.File("export-" + Guid.NewGuid().ToString("N") + ".png");
             string withData = TestPaths.File("export-data-" + Guid.NewGuid().ToString("N") + ".png");
-            // Each save dialog is armed before its menu handler, which blocks until the dialog
-            // closes.
-            saveAs("Export Image As...", plain);
-            call(main, "miFileSaveImage_Click", null, EventArgs.Empty);
-            saveAs("Export Image with Data As...", withData);
-            call(main, "miFileSaveImageWithData_Click", null, EventArgs.Empty);
+            saveAs(() => call(main, "miFileSaveImage_Click", null, EventArgs.Empty), "Export Image As...", plain);
+            saveAs(() => call(main, "miFileSaveImageWithData_Click", null, EventArgs.Empty), "Export Image with Data As...", withData);
 
             using (Bitmap image = new Bitmap(plain))
             using (Bitmap data = new Bitmap(withData))
@@ -417,7 +436,9 @@
         {
             frmImageViewer viewer = openDocument();
             frmCalibration calibration = null;
-            whenShown<frmCalibration>(f =>
+            // The steps create a µm preset with a base distance of 100 and press Calibrate, which
+            // hides the dialog.
+            driveDialog<frmCalibration>(() => viewer.SetCalibration(), f =>
             {
                 calibration = f;
                 ((Button)f.Controls.Find("btnNewPreset", true)[0]).PerformClick();
@@ -425,9 +446,6 @@
                 f.Controls.Find("txtBaseDistance", true)[0].Text = "100";
                 ((Button)f.Controls.Find("btnCalibration", true)[0]).PerformClick();
             });
-            // The handler set up above creates a µm preset with a base distance of 100 and presses
-            // Calibrate, which hides the dialog.
-            viewer.SetCalibration();
 
             Assert.False(calibration.Visible);
             Assert.True(main.Enabled);
@@ -464,16 +482,12 @@
             frmImageViewer viewer = openDocument();
             PropertyInfo dirty = typeof(frmImageViewer).GetProperty("isDirty", BindingFlags.NonPublic | BindingFlags.Instance);
             dirty.SetValue(viewer, true);
-            string message = null;
-            whenShown<Form>(f =>
-            {
-                message = f.Text;
+            // The folder does not exist, so saving fails and a box titled Save Document comes up.
+            driveDialog<Form>(() => call(viewer, "saveDocument", TestPaths.File("missing-folder/image.jpg")), f =>
+            {
+                Assert.Equal("Save Document", f.Text);
                 f.Close();
             }, "Save Document");
-            // The folder does not exist, so saving fails. The box titled Save Document is closed
-            // by the handler above.
-            call(viewer, "saveDocument", TestPaths.File("missing-folder/image.jpg"));
-            Assert.Equal("Save Document", message);
             Assert.True((bool)dirty.GetValue(viewer));
 
             string file = viewer.Filename;
@@ -507,21 +521,19 @@
         public void PropertiesOkKeepsThemWithTheDocumentAndCancelLeavesThem()
         {
             frmImageViewer viewer = openDocument();
-            whenShown<frmProperties>(f =>
+            // The dialog is opened directly rather than through a menu. OK must write into the
+            // active document.
+            driveDialog<frmProperties>(() => new frmProperties().ShowDialog(), f =>
             {
                 // Sets the first text box, which the test reads back as the document's Author.
                 f.Controls.OfType<TextBox>().First().Text = "Jane Doe";
                 click(f, "OK");
             });
-            // The dialog is opened directly rather than through a menu. OK must write into the
-            // active document.
-            new frmProperties().ShowDialog();
-            whenShown<frmProperties>(f =>
+            driveDialog<frmProperties>(() => new frmProperties().ShowDialog(), f =>
             {
                 f.Controls.OfType<TextBox>().First().Text = "Nobody";
                 click(f, "Cancel");
             });
-            new frmProperties().ShowDialog();
 
             Assert.Equal("Jane Doe", viewer.document.Author);
             // As the viewer writes it into the .arm file and reads it back.
@@ -535,18 +547,16 @@
             conf.ShowSplash = false;
             // Saving false first means only OK can make the loaded file's value true.
             conf.SaveConfiguration();
-            whenShown<frmGeneralOptions>(f =>
+            driveDialog<frmGeneralOptions>(() => call(main, "miGeneralOptions_Click", null, EventArgs.Empty), f =>
             {
                 f.Controls.OfType<CheckBox>().Single(c => c.Text == "Show splash screen").Checked = true;
                 click(f, "OK");
             });
-            call(main, "miGeneralOptions_Click", null, EventArgs.Empty);
-            whenShown<frmGeneralOptions>(f =>
+            driveDialog<frmGeneralOptions>(() => call(main, "miGeneralOptions_Click", null, EventArgs.Empty), f =>
             {
                 f.Controls.OfType<CheckBox>().Single(c => c.Text == "Show splash screen").Checked = false;
                 click(f, "Cancel");
             });
-            call(main, "miGeneralOptions_Click", null, EventArgs.Empty);
 
             Assert.True(conf.ShowSplash);
             // A fresh instance loaded from the configuration file shows what was saved, not what
@@ -557,22 +567,39 @@
         }
 
         [Fact]
+        public void DrivingADialogFailsWhenItStaysAwayWhenAStepThrowsAndWhenAnotherComesUp()
+        {
+            Assert.Throws<InvalidOperationException>(() => driveDialog<frmFilenameDialog>(() => { }, f => { }));
+            using (Form dialog = new Form { Text = "Unexpected" })
+            {
+                // The step's own exception comes through, and the dialog is closed.
+                Assert.Throws<FormatException>(() => driveDialog<Form>(() => dialog.ShowDialog(),
+                    f => { throw new FormatException(); }, "Unexpected"));
+                Assert.False(dialog.Visible);
+
+                // Shown in place of the awaited dialog, the form is closed and named.
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                    () => driveDialog<frmFilenameDialog>(() => dialog.ShowDialog(), f => { }, patience: 200));
+                Assert.Contains("Unexpected", error.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
         public void FileNameButtonKeepsTheNameOnOkOnly()
         {
             // Found by name anywhere in the main window's strips, whether menu or toolbar.
             ToolStripItem button = item(main, i => i.Name == "tsFilename");
-            whenShown<frmFilenameDialog>(f =>
+            driveDialog<frmFilenameDialog>(() => button.PerformClick(), f =>
             {
                 f.Controls.OfType<TextBox>().Single().Text = "SAMPLE";
                 click(f, "OK");
             });
-            button.PerformClick();
-            whenShown<frmFilenameDialog>(f =>
+            driveDialog<frmFilenameDialog>(() => button.PerformClick(), f =>
             {
                 f.Controls.OfType<TextBox>().Single().Text = "OTHER";
                 click(f, "Cancel");
             });
-            button.PerformClick();
 
             Assert.Equal("SAMPLE", conf.CaptureFileName);
             Assert.Equal("SAMPLE", button.Text);
@@ -582,7 +609,7 @@
         public void AddedExternalToolIsInTheToolsMenuAndRunsItsCommand()
         {
             string ran = TestPaths.File("ext_ran");
-            whenShown<frmExtTools>(f =>
+            driveDialog<frmExtTools>(() => item(main, i => i.Name == "miToolsExternal").PerformClick(), f =>
             {
                 click(f, "Add");
                 // The three text boxes are filled in control order, as the test takes them: name,
@@ -593,7 +620,6 @@
                 fields[2].Text = ran;
                 click(f, "OK");
             });
-            item(main, i => i.Name == "miToolsExternal").PerformClick();
 
             ToolStripMenuItem tool = (ToolStripMenuItem)item(main, i => i.Text == "Touch");
             Assert.NotNull(tool);
